Some of the text this board window gives people is missing or makes no sense. If the DUT board's part ID is blank, the DUT part field stays empty, as if it had never been filled in. The identifier registers and voltage regulators controls are handed over without a name or description for screen readers. If the generic API panel cannot be placed, the error says only "add to L". Please show plain words for a blank part, describe both controls to screen readers unless they already describe themselves, and make the error, still an exception, explain the problem and list the captions found. Real part IDs must read as they do today.

The common thread here is wording. This helper decides what the board window says in a few spots, and in each of them it says nothing or something only its author would understand. I want to fix those spots together, because they are one concern: a person at the window should be able to tell what they are looking at, or what went wrong, without opening the source.

The first spot is the DUT part field. Adjust_MCU_And_DUT_Board_Status_Panel assigns API.EEVB.DUT_Board.Part_ID.ToString() straight to Text_DUT_Part.Text. Whatever that call produces is shown, including nothing at all. With a part ID that prints as "ABC-1" the field reads "ABC-1", which is fine. With one that prints as an empty string the field is empty, and the engineer cannot tell a board without a part ID from a window that failed to fill the field. I do not know how often a board gives a blank ID, but the present line has no answer for it.

I keep the same expression, hold its result in a local, and swap in fixed words only when string.IsNullOrWhiteSpace says there is nothing to read. So "ABC-1" still gives "ABC-1", and both "" and a run of spaces give "Unknown (no part ID)". I deliberately do not trim or reformat a real ID, because someone may compare it character for character with a label or a document. If Part_ID itself is null, the ToString call fails exactly as it does now; that is a different matter from how a blank reads, and I leave it alone.

The second spot is the pair of controls this helper builds. Create_DUT_Info_Control returns a freshly constructed identifier registers control, and Create_Regulators_Control returns a freshly constructed VoltageRegulatorsControl. Neither method attaches anything that assistive technology can announce. Unless the controls describe themselves internally, a screen reader probably reaches two anonymous containers full of fields. WPF has attached properties for precisely this, AutomationProperties.Name and AutomationProperties.HelpText, so a short name and a one-sentence description for each control is enough, and nothing in the visual layout moves.

I considered tooltips instead, since sighted users would see them too. A tooltip on a whole control, however, pops up wherever the pointer rests inside it, including over the fields being worked on, and that gets tiresome quickly. Wrapping each control in a titled group box is another option, but then the object returned is no longer the control itself, and the base helper may rely on what it receives. Setting attached properties leaves the same objects going back to the caller.

There is a typing wrinkle. The regulators method is declared to return Control, which is certainly a WPF object, but the DUT info method returns IRefreshableEVBControl, and an interface promises nothing of the kind. The identifier registers control is probably a user control, yet I would rather not make the build depend on that guess. The shared routine therefore accepts an object, tries it as a DependencyObject, and quietly returns if it is not one. The control is then still returned and usable, just without a description, which is the right outcome for an addition that only helps.

The routine also respects what is already there. It reads the current name and help text and sets each one only when it is empty. If either control carries its own AutomationProperties.Name on its root, that name is probably more exact than mine and should win. The two values are checked separately, so a control with a name but no help text keeps its name and gains only the help text.

The third spot is the error in Create_Main_Panels. When FindIndex finds no caption containing "Registers", the code throws an Exception whose whole message is "add to L". That refers to a local variable. Take base panels with the captions A and B: the message today is "add to L", and whoever reads it learns neither which panel was being placed nor what was searched for. With the new wording the same input gives: The generic API panel cannot be placed, because no main panel has "Registers" in its caption. Captions found: "A", "B".

Listing the captions matters because the search is case-sensitive. A panel renamed to "Status registers" would not match, and seeing that caption quoted in the message makes the cause plain at once. If the base returns no panels at all, the list would be empty and the sentence would trail off, so it says "none" instead. Appending the panel at the end would avoid the error entirely, but the comment above the search states that throwing is intended, so I keep the throw and its plain Exception type, and change only what it says. When a caption does match, the insertion is reached with the same index as before.

I put the field text and the accessible names and descriptions in private constants next to the constructor, so the wording can be reviewed in one place and kept consistent. The error message stays where it is thrown, because half of it is computed there. The constructor's signature is untouched, which matters because a UI service creates this helper with the device API and its board. Two namespaces have to be imported: System.Windows for DependencyObject and System.Windows.Automation for the attached properties. Both belong to WPF, which this code already uses through Control.

A test should pin down the part field for an ordinary ID, an empty one and one made of spaces, with the ordinary ID coming through unchanged. It should check that both controls come back with a non-empty automation name and help text, and that a name set beforehand survives. For the panels, it should check that captions without "Registers" raise an exception whose message contains each of them, that an empty list yields "none", and that a matching caption still gets the generic panel directly before it. One thing still to check is whether anything reads Text_DUT_Part.Text back as data; it is probably display only, but such a reader would now meet words where it used to meet a blank.

@@ -7,6 +7,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using Com.ValmeRix.Timing.Device.WPF.EngGUI.Misc;
@@ -20,6 +22,25 @@
 {
     public class Si55xxEEVBGUIHelper : EEVBGUIHelper< Si55xxAPI, Si55xxEEVB >
     {
+        // Wording that people see or hear in the board window, kept together so that it stays
+        // consistent. The names and help texts are meant for screen readers.
+
+        private const string
+            DUT_Part_Missing_Text = "Unknown (no part ID)";
+
+        private const string
+            DUT_Info_Name = "DUT identifier registers";
+
+        private const string
+            DUT_Info_Help = "The registers that identify the device on the DUT board.";
+
+        private const string
+            Regulators_Name = "Voltage regulators";
+
+        private const string
+            Regulators_Help = "The voltage regulators on the board.";
+
+
         internal Si55xxEEVBGUIHelper(Si55xxAPI api, Si55xxEEVB eevb) : base(api, eevb)
         { }
 
@@ -42,8 +63,16 @@
             EEVBInfoControl info_control)
         {
             // Only the DUT part text is filled in here, from the board's Part_ID; no other field
-            // of the info control is touched.
-            info_control.Text_DUT_Part.Text = API.EEVB.DUT_Board.Part_ID.ToString();
+            // of the info control is touched. A blank part ID is replaced by words, because an
+            // empty field looks as if it had never been filled in.
+            string part_text = API.EEVB.DUT_Board.Part_ID.ToString();
+
+            if (string.IsNullOrWhiteSpace(part_text))
+            {
+                part_text = DUT_Part_Missing_Text;
+            }
+
+            info_control.Text_DUT_Part.Text = part_text;
         }
 
 
@@ -51,7 +80,11 @@
         public override IRefreshableEVBControl 
             Create_DUT_Info_Control()
         {
-            return new Si55xxIdentifierRegistersControl(this.API);
+            var control = new Si55xxIdentifierRegistersControl(this.API);
+
+            Describe_For_Screen_Reader(control, DUT_Info_Name, DUT_Info_Help);
+
+            return control;
         }
 
 
@@ -110,7 +143,16 @@
              // Foo Registers, B]. If no caption matches, an exception is thrown instead of the
              // panel being appended.
              int index = L.FindIndex(x => x.Caption.Contains("Registers"));
-             if (index < 0) { throw new Exception("add to L"); }
+             if (index < 0)
+             {
+                 // The search is case-sensitive, so the captions are quoted exactly as they are.
+                 var captions = L.Select(x => "\"" + x.Caption + "\"").ToArray();
+
+                 throw new Exception(
+                     "The generic API panel cannot be placed, because no main panel has "
+                     + "\"Registers\" in its caption. Captions found: "
+                     + (captions.Length > 0 ? string.Join(", ", captions) : "none") + ".");
+             }
            
              var p = Si55xxEVBGUI.Create_Generic_API_Panel( API, this );
              L.Insert(index, p);   
@@ -123,8 +165,39 @@
         protected override Control
             Create_Regulators_Control()
         {
-            return new VoltageRegulatorsControl(
+            var control = new VoltageRegulatorsControl(
                 new Si55xxEEVBVoltageRegulatorsControlHelper(API.EEVB));
+
+            Describe_For_Screen_Reader(control, Regulators_Name, Regulators_Help);
+
+            return control;
+        }
+
+
+
+        /// <summary>
+        /// Gives a control the name and help text that a screen reader announces. Whatever the
+        /// control already says about itself is kept.
+        /// </summary>
+        private static void
+            Describe_For_Screen_Reader(
+            object control,
+            string name,
+            string help_text)
+        {
+            // Not every control interface promises a WPF object, so that is checked here.
+            var element = control as DependencyObject;
+            if (element == null) { return; }
+
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(element)))
+            {
+                AutomationProperties.SetName(element, name);
+            }
+
+            if (string.IsNullOrEmpty(AutomationProperties.GetHelpText(element)))
+            {
+                AutomationProperties.SetHelpText(element, help_text);
+            }
         }
  
     }
